Saving a method to a file can fail without the user being properly told. If the existing method file cannot be loaded, no message explains that nothing was saved. If removing the confirmed channels fails, the save goes ahead and writes a file that still holds channels the user agreed to drop. When writing the file fails, a message appears but the page closes as though the save had worked. A failed save should always name the file to the user, leave that file unwritten when channel removal fails, and keep the save page open for another try.

The save command has three points where it can fail, and each one treats failure differently. Loading an existing file has no message of its own, removing channels only logs, and the merge and write step shows a message but returns nothing. Since both helper methods are void, the command cannot tell a good save from a bad one. It therefore navigates to the mode page in either case, and that is the root of the problem.

The load comes first. When the file exists it is deserialized as a full package, and an exception there goes to the command's general handler before any of the later steps. Nothing in those lines speaks to the user, so a damaged method file probably looks like a button that does nothing. I want the message right at the load, because there I know that nothing has been saved. Putting it in the command's general handler is tempting, but that handler also covers work that follows the save, and a save failure message there could be false. I show the message and rethrow, so the general handler still receives the same exception.

Channel removal is the worst of the three, because it damages the result quietly. Suppose three channels are confirmed for removal and the second Remove throws. Today the first is gone, the other two stay, the error is logged, and the callback goes on to merge and save. The file then contains two channels the user agreed to delete, and the page closes. With the new lines the helper shows the message with the file name, logs under the same identifier and returns false. The merge call behind the && is never reached, so the file on disk is not touched by this attempt.

For the write step, take a method file held open by another program, with no channels to remove. The attempt raises an IOException, the handler shows the message, and then the else branch navigates away regardless. The user has to come back to the page to try again. Under the new lines the same exception still produces the same message and log entry, but the method returns false and the navigation is skipped. The method choice stays in front of the user, who can close the other program and save again, or pick a different name.

I choose a bool result over letting the exceptions escape from the helpers. Both helpers already catch and log under their own identifiers, and the save helper already shows its message. Throwing from them would mean moving that reporting, and in the confirmed case the exception would surface inside a callback, where it is uncertain who catches it. A bool keeps the reporting where it is and reads naturally in the two conditions.

In the save helper I set the flag only after the impersonation block has closed, next to the log entry that marks its end. An exception while leaving that block therefore counts as a failure too, which agrees with the message the handler shows. The closing log entry is still written on both outcomes because the return comes after it. I reuse the existing message resource everywhere, since it already takes the file name and probably says that the file could not be saved; its wording should be checked against the load and removal cases.

A retry is safe after a half-finished removal. The package is a local variable built from the file on each run of the command, so the partly stripped copy is simply dropped. The scheduler work after the branch stays where it is and still runs after a failed write, as it does now; changing that is a separate question. Two comments become false, the one saying the caller goes on to merge and save and the one saying it navigates away, so both need rewording.

A test should pin down four outcomes: an unreadable existing file gives one message and no navigation, a failing removal gives one message and no write, a failing write gives one message and no navigation, and a successful save still navigates with no message. Both the confirmed and the unconfirmed branch need the last two. Outside this page, the navigation service only receives the page instance, and both helpers are private, so no caller has to change.

@@ -118,9 +118,20 @@
                 var fileName = ModeMethodSelector.MethodPath;
                 // An existing file is fully deserialized so its stored channels and other content
                 // survive the save; otherwise an empty package is used.
-                ChromatogramPackage package = File.Exists(fileName) ?
+                ChromatogramPackage package;
+                try
+                {
+                    package = File.Exists(fileName) ?
                        ChromatogramPackageSerializer.Deserialize(fileName, ChromatogramPackageDepth.FullPackage)
                             : new ChromatogramPackage();
+                }
+                catch
+                {
+                    // Nothing has been saved at this point, so the user is told here; the general
+                    // handler of the command still receives the exception.
+                    ContentHostingService.ShowMessage(string.Format(Properties.Resources.SaveModePage_MergeChannelsAndSave, fileName));
+                    throw;
+                }
 
                 package.Chromatogram.Provider = fileName;
 
@@ -155,14 +166,14 @@
                         Properties.Resources.SaveModePage_CommandMethodSave,                        
                         () =>
                         {
-                            DelecteChannels(package.Chromatogram.Channels, channelsToDelete);
-                            MergeChannelsAndSave(package, profileChannels, profile, fileName);
-                            GlobalCommands.NavigateToMode.Execute(this);
+                            // The page stays open after a failure so the save can be retried.
+                            if (DelecteChannels(package.Chromatogram.Channels, channelsToDelete, fileName)
+                                && MergeChannelsAndSave(package, profileChannels, profile, fileName))
+                                GlobalCommands.NavigateToMode.Execute(this);
                         });                    
                 }
-                else
-                {
-                    MergeChannelsAndSave(package, profileChannels, profile, fileName);
+                else if (MergeChannelsAndSave(package, profileChannels, profile, fileName))
+                {
                     GlobalCommands.NavigateToMode.Execute(this);
                 }
 
@@ -188,29 +199,34 @@
         }
 
         /// <summary>
-        /// Removes the listed channels in order; an exception stops the remaining removals but is
-        /// only logged, so the caller goes on to merge and save.
-        /// </summary>
-        private void DelecteChannels(Channels source, Channel[] channelsToDelete)
+        /// Removes the listed channels in order. An exception stops the remaining removals, is
+        /// logged and shown to the user, and gives false, so the caller must not save the package.
+        /// </summary>
+        private bool DelecteChannels(Channels source, Channel[] channelsToDelete, string fileName)
         {
             try
             {
                 foreach (var item in channelsToDelete)
                     source.Remove(item);
+
+                return true;
             }
             catch (Exception ex)
             {
+                ContentHostingService.ShowMessage(string.Format(Properties.Resources.SaveModePage_MergeChannelsAndSave, fileName));
                 EventsLogger.Error(this, ex, "{5760BC99-5492-4E1A-86D5-B4896259F302}");
+                return false;
             }
         }
 
         /// <summary>
         /// Copies profile channels into the package, snapshots the instrument mode, records an
         /// audit entry, backs up and then serializes. Any failure shows the user a message instead
-        /// of propagating.
-        /// </summary>
-        private void MergeChannelsAndSave(ChromatogramPackage package, ChromatographChannel[] profileChannels, global::Welnovel.Panel.Profile.Profile profile, string fileName)
-        {
+        /// of propagating. Returns true only when the file has been written.
+        /// </summary>
+        private bool MergeChannelsAndSave(ChromatogramPackage package, ChromatographChannel[] profileChannels, global::Welnovel.Panel.Profile.Profile profile, string fileName)
+        {
+            var saved = false;
             try
             {
                 EventsLogger.Info(this, "SaveMethodToFile+");                
@@ -265,11 +281,12 @@
                 }
 
                 EventsLogger.Info(this, "SaveMethodToFile Impersonate -");
+                saved = true;
             }
             catch (IOException ex)
             {
                 // Both handlers show the same message; only the logged identifier differs. The
-                // caller still navigates away afterwards.
+                // result stays false, so the caller keeps the page open.
                 ContentHostingService.ShowMessage(string.Format(Properties.Resources.SaveModePage_MergeChannelsAndSave, fileName));
                 EventsLogger.Error(this, ex, "{FFEB8E3B-83E0-48D3-B1DB-576B570C397C}");
             }
@@ -280,6 +297,7 @@
             }
 
             EventsLogger.Info(this, "SaveMethodToFile-");
+            return saved;
         }
 
         /// <summary>
